Table rows are prepared for reading in two separate places, once for ordinary rows and once for rows inside a content control. Both repeat the same border and counter setup, but only one explains why the counters start where they do. Have that preparation stated once, so the two kinds of row cannot drift apart. Parsed documents must come out exactly as they do today.

When ReadTable meets a row element it creates a TableRow, adds it to table.Rows, calls ApplyTableBorders, sets cellIndex to -1 and gridColumn to 0, and then calls ReadTableRow. The content-control path does the same four things to sdtRow in the same order before it clears isFirstRow. The order matters in both: the counters are fields that carry values from one row to the next, so they have to be reset before any cell is read. The explanation of the starting values sits only in the ReadTable branch, so someone changing the other copy has no hint that -1 is deliberate, and only the words "as for plain rows" in the method summary suggest that a matching sequence exists. A new per-row counter, for instance, could easily be reset in one branch and forgotten in the other.

I want one private method, ReadBorderedTableRow, that takes the reader, the row and the table and performs those four steps, with the counter comment moved beside the assignments it describes. A tempting alternative is to push the resets into ReadTableRow itself. That method has no table parameter, though, so the borders would still need a separate call, and any other caller of it would suddenly have its counters reset. A thin method in front of it leaves its behaviour alone.

I am deliberately not absorbing what surrounds the four steps. The ordinary branch adds its row to the table first and then deals with rows that have no cells, while the content-control branch only clears its flag. Folding those in would need a switch parameter and would hide real differences. The new method accepts a TableRow, and sdtRow already goes to ReadTableRow, so it should convert without a cast. The one thing to check is ApplyTableBorders: it probably has a single form taking a TableRow, but if there were a more specific overload for content-control rows, the call through the base type would no longer pick it.

Take an ordinary row whose cells span 2 and 1. Today the counters start at -1 and 0, the first cell gets index 0, and the row ends with cellIndex at 1 and gridColumn at 3. The next row then begins again from -1 and 0. With the shared method the same assignments run at the same moment, so every one of those values is identical. If that second row sits in a content control, it also starts from -1 and 0 both now and afterwards, rather than inheriting 1 and 3.

A test should pin this with a table that holds an ordinary row with spans 2 and 1 followed by a content-control row, checking that the cells of the second row get the same positions and widths as they would in an ordinary row, and that table borders reach both. An ordinary row without cells is worth including too, since its removal and the later Normalize call stay with ReadTable. No callers need to change, because the signatures of the existing methods stay as they are.

@@ -73,13 +73,7 @@
         } else if (name == WelriTec.BookmarkStart.b("", key)) {
           WelriTec.TableRow row = new WelriTec.TableRow(document);
           table.Rows.Add(row);
-          ApplyTableBorders(row, table);
-          // The per-row counters are reset here. ReadTableRow increments cellIndex before each
-          // cell, so the first cell gets index 0, and it adds each cell's GridSpan to gridColumn.
-          // For example, cells spanning 2 and 1 leave gridColumn at 3.
-          cellIndex = -1;
-          gridColumn = 0;
-          ReadTableRow(reader, row);
+          ReadBorderedTableRow(reader, row, table);
           // A row that ends with no cells is removed from the table. Normalize is still called on
           // that row afterwards.
           if (row.Cells.Count <= 0)
@@ -101,6 +95,20 @@
       // Moves past the child element that was just handled, or past its last node.
       reader.Read();
     }
+  }
+  /// <summary>
+  /// Prepares row and reads one row element into it, for plain rows and content-control rows
+  /// alike. The table borders are applied and the per-row counters are reset before any cell is
+  /// read. Adding the row to the table, or removing it when it has no cells, is left to the caller.
+  /// </summary>
+  private void ReadBorderedTableRow(System.Xml.XmlReader reader, WelriTec.TableRow row, WelriTec.Table table) {
+    ApplyTableBorders(row, table);
+    // The per-row counters are reset here. ReadTableRow increments cellIndex before each
+    // cell, so the first cell gets index 0, and it adds each cell's GridSpan to gridColumn.
+    // For example, cells spanning 2 and 1 leave gridColumn at 3.
+    cellIndex = -1;
+    gridColumn = 0;
+    ReadTableRow(reader, row);
   }
   /// <summary>
   /// Reads one row element into row, with the same name, empty-element and null checks as
@@ -298,10 +306,7 @@
       string name = reader.LocalName;
       if (name != null) {
         if (name == WelriTec.BookmarkStart.b("", key)) {
-          ApplyTableBorders(sdtRow, table);
-          cellIndex = -1;
-          gridColumn = 0;
-          ReadTableRow(reader, sdtRow);
+          ReadBorderedTableRow(reader, sdtRow, table);
           // The flag is cleared after the first row is read, and the caller sees the change
           // because it is a ref parameter.
           isFirstRow = false;
